Several game tests read their outcome only in the first frame or two after the event and never let time pass again. A monster could die late from eleven bullets, a wall hit could charge health a moment later, a wall or gun hit could charge twice, a spent grenade could be spent again, a press with no grenades could throw late, and an offline loss could upload late, and the suite would still pass. The pause test never shows that play resumes or that the Escape pause freezes anything. Each of these outcomes should still hold after some game time has passed.

These tests drive the level with scripted frames and then read state: object lookups, the static score and health fields, the screen print and the event log. Most of them check the result in the same frame as the trigger, or one or two frames later, and then stop. That is enough to see an effect that happens at once. It cannot tell a correct game from one that does the right thing at first and the wrong thing a moment later. For claims of the form "nothing happens" or "it happens once", that gap is the whole point. A test that stops at frame 3 cannot show that health stays at 100.

The clearest case is MonsterHittingBehindWallIsRemovedAtNoCost. It places a monster at z -4, runs two frames, and checks three things: the monster is gone, Health._Health is 100, and there is no HealthDrop. With the constructor's frame, the whole test covers three frames, 0.06 s of play. If the wall path charged the player through a delay, such as a coroutine or a drop that spawns a little later, the test would pass. I want it to run sixty more frames. That ends at 63 frames, 1.26 s, which is still before the 2 s spawn, so no new monster can blur the result. Then it checks again: health is 100, the health label still reads "100" at 650,337, no HealthDrop exists, no "sound hurt" is logged, and the score is 0.

MonsterReachingTheGunCostsTenHealthAndLeavesAHealthDrop has the mirror problem. It shows the cost is 10 at frame 71 (1 + 30 + 40), which is 1.42 s, and nothing after that. A game that charged the hit a second time, or let the drop charge again, would read 90 at that moment and 80 later, and the test would never see it. I want forty more frames, ending at 111 frames or 2.22 s. The 2 s spawn has happened by then, but that monster starts at z 20, and the first test shows such a monster is still around z 18 to 20 a fraction of a second after it appears, so it cannot reach the gun. At that point health must still be 90, the label must still show "90", the score must still be 0, and the event log must hold exactly one "sound hurt". The file's Count helper already counts substrings in Screen and Events, so counting hurt sounds follows the same pattern the crosshair test uses for notify. Both rows, the gun straight ahead and the gun swung to 750, get the same later check.

MonsterLivesThroughElevenBullets has two weaknesses. It checks survival straight after Fire(11), so a death that lands a few frames late would pass. The twelve-bullet test shows that a death is visible right after Fire returns, so a late death would be a real fault. I add ten frames and check again that the monster is alive, the score is 0 and the score label reads "0" at 60,40. The second weakness is that survival after eleven shots proves little if some of the shots missed. The blood splash only shows that at least one landed. The control I want is one more bullet on the same monster, Fire(1). If all eleven landed, that is the twelfth hit, and the monster must be gone with the score at 100. If only ten had landed, the extra bullet would be the eleventh hit, the monster would live, and the test would fail. That pins the count to exactly twelve on a monster that already carries eleven hits, not only on a fresh one. The monster started at z 10 and has only walked a little nearer, and walking at the gun keeps x / z, so Fire probably still hits it the same way.

In GrenadeSpendsOneAndItsBlastKillsMonsters the count is read as "2" at frame 3 and never again, even though the test then runs 110 more frames to watch the boom clear. A throw that was spent a second time while the boom lingered would go unseen. Once the boom is gone, I check that Grenades is still "2" and that the label "2" is still drawn at 110,344. I deliberately do not re-check the score of 200 there. The 2 s spawn falls inside those 110 frames, while the boom may still exist, and whether a fresh monster at z 20 is caught by a lingering blast is not something these lines settle. A score check there would test something other than the spend.

WithNoGrenadesLeftAPressDoesNothing reads its result two frames after the press. The grenade test shows a real throw appears within two frames, so the timing is not wrong, but a late throw would still slip through. Twenty more frames bring the run to 143 frames. The test's monster started at z 10 only 22 frames earlier, so it has moved at most a couple of units and must still be alive. I re-check everything the test already asserts: the count "0", the monster alive, the score unchanged and no boom. I also add the HUD label "0" at 110,344, in the same form the grenade test uses for "2".

PauseButtonAndEscapePauseAndResumeGoesOn promises in its name that play goes on after resuming, but the only checks after the resume click are GUIManager.ispaused, the missing pause_bg, the pause button being drawn and the pause_bg box after Escape. Nothing lets time pass. That also weakens the freeze check itself: an unchanged z over twenty paused frames means something only if the same monster moves when not paused. I add twenty frames after the resume and require the monster's z to be lower than the frozen value at. The monster was taken just after the 2 s spawn near z 20, so it has ample room. Then the Escape pause is held to the same standard as the button pause. Today it is shown only by the pause_bg box. Now the test also checks ispaused, records the position again into at, runs twenty frames, and requires z to be unchanged.

LosingOfflineShowsThePanelAndSavesTheBestScoreWithNoUpload checks for the missing savedata request sixty frames after the loss. It then runs sixty more frames for the banner and goes straight to the menu click without looking again. An upload that fired between frame 60 and frame 120 would pass. Before the click I check again that no "savedata" is logged and that PlayerPrefs still holds 300 for top_score, so the absence is checked across the whole time the test runs.

I considered simply making every frames count larger at the existing checks. That would drop the immediate checks, which also carry meaning, such as the wall removal within two frames and the boom within two frames. Keeping both the immediate and the later reading is stricter and keeps the comments that describe the immediate timing true. I also considered a shared helper that runs frames and re-asserts. The later checks differ per test in what they read, though, and the file's style is inline Do calls with a short comment, so I keep them inline.

The frame arithmetic has to stay clear of the spawn schedule wherever a new monster could interfere. The behind-wall run stays under 100 frames. The reaching-the-gun run passes the 2 s spawn but ends long before any spawned monster could reach the gun. The pause run takes its monster at 2.22 s, well before the 5 s spawn and with plenty of distance to walk. Every new wait gets a comment giving its length in frames and seconds, in the file's habit, so that a reader can redo the sums.

For a concrete case, consider a faulty wall hit that charges 10 health about a second later. Today the behind-wall test reads 100 at 0.06 s and passes. With the added wait it reads 90 at 1.26 s and fails on Health._Health. Now consider a reaching monster whose hit is charged twice. Today the test sees 90 and one hurt sound at 1.42 s and passes. With the added wait it sees 80, or two hurt sounds, at 2.22 s and fails.

None of the existing assertions changes or goes away. Each test only gains later readings of the same facts, plus the twelfth-bullet control and the check that the resumed game moves. No test names change, so filters or lists that refer to them keep working.

@@ -170,6 +170,17 @@
 		Assert.Equal(0, Main_Control.scores);
 		// A hit that does not kill still leaves a blood splash.
 		Assert.True(Find("bloodSplash(Clone)"));
+		// Ten more frames (0.2 s) bring no late death and no late score, so the eleven hits
+		// really leave the monster alive.
+		Do("frames 10");
+		Assert.True(monster);
+		Assert.Equal(0, Main_Control.scores);
+		Assert.Contains("label \"0\" 60,40", Screen);
+		// One more bullet is the twelfth on the same monster and kills it for 100, so the eleven
+		// all landed and the survival above is not a run of misses.
+		Fire(1);
+		Assert.False(monster);
+		Assert.Equal(100, Main_Control.scores);
 	}
 
 	[Theory]
@@ -192,6 +203,14 @@
 		Assert.True(Find("HealthDrop"));
 		Assert.Contains("sound hurt", Events);
 		Assert.Equal(0, Main_Control.scores);
+		// The hit is charged once: forty more frames (111 in all, 2.22 s) leave health at 90
+		// with a single hurt sound and still no score, while the monster spawned at 2 s starts at
+		// z 20, far from the gun.
+		Do("frames 40");
+		Assert.Equal(90, Health._Health);
+		Assert.Contains("label \"90\" 650,337", Screen);
+		Assert.Equal(1, Count(Events, "sound hurt"));
+		Assert.Equal(0, Main_Control.scores);
 	}
 
 	[Fact]
@@ -204,6 +223,14 @@
 		Assert.False(monster);
 		Assert.Equal(100, Health._Health);
 		Assert.False(Find("HealthDrop"));
+		// Sixty more frames (63 in all, 1.26 s, before the 2 s spawn) leave room for a late
+		// charge: health stays 100, no drop appears, no hurt sound plays and nothing scores.
+		Do("frames 60");
+		Assert.Equal(100, Health._Health);
+		Assert.Contains("label \"100\" 650,337", Screen);
+		Assert.False(Find("HealthDrop"));
+		Assert.DoesNotContain("sound hurt", Events);
+		Assert.Equal(0, Main_Control.scores);
 	}
 
 	[Fact]
@@ -220,6 +247,9 @@
 		Assert.True(Find("boom"));
 		Do("frames 110");
 		Assert.False(Find("boom"));
+		// The throw is spent once: with the boom gone the count is still 2.
+		Assert.Equal("2", Grenades);
+		Assert.Contains("label \"2\" 110,344", Screen);
 	}
 
 	[Fact]
@@ -234,6 +264,14 @@
 		int score = Main_Control.scores;
 		Do("press grenades", "release grenades", "frames 2");
 		Assert.Equal("0", Grenades);
+		Assert.True(monster);
+		Assert.Equal(score, Main_Control.scores);
+		Assert.False(Find("boom"));
+		// Twenty more frames (0.4 s) give a late throw time to show; the monster, placed at z 10
+		// only 22 frames ago, is still walking and must still be alive.
+		Do("frames 20");
+		Assert.Equal("0", Grenades);
+		Assert.Contains("label \"0\" 110,344", Screen);
 		Assert.True(monster);
 		Assert.Equal(score, Main_Control.scores);
 		Assert.False(Find("boom"));
@@ -325,9 +363,17 @@
 		Assert.False(GUIManager.ispaused);
 		Assert.DoesNotContain("pause_bg", Screen);
 		Assert.Contains("button \"pause_btn\"", Screen);
-		// After resuming at 395,176, Escape pauses again.
+		// The game really goes on: twenty more frames carry the monster closer, which also shows
+		// that the unchanged z above came from the pause and not from a monster standing still.
+		Do("frames 20");
+		Assert.True(monster.transform.position.z < at.z);
+		// After resuming at 395,176, Escape pauses again, and this pause freezes the monster too.
 		Do("key Escape", "frames 1");
 		Assert.Contains("box \"pause_bg\"", Screen);
+		Assert.True(GUIManager.ispaused);
+		at = monster.transform.position;
+		Do("frames 20");
+		Assert.Equal(at.z, monster.transform.position.z);
 	}
 
 	[Theory]
@@ -357,6 +403,10 @@
 		// Sixty more frames show the ad banner again, and the button at 300,400 leads to the menu.
 		Do("frames 60");
 		Assert.Contains("ad banner shown", Events);
+		// A hundred and twenty frames after the loss there is still no savedata request and the
+		// best score is still 300, so the upload is absent and not merely late.
+		Assert.DoesNotContain("savedata", Events);
+		Assert.Equal(300, PlayerPrefs.GetInt("top_score"));
 		Do("click 300 400");
 		Assert.EndsWith("load menu", Events);
 	}
